The customer report tests can only print a report set that holds a single report. A customer's set normally names several, and nothing here checks that a report keeps its figures when another is printed in the same document.

Let a test print a set of several reports and read the combined text. Cover two assumptions pages together, the education page beside the asset page, and the retirement summary beside the net worth page. Where two pages show the same figures, the check must prove that both were printed. Tests that print one report must keep working and keep every check.

The Print helper takes one class name and builds a SilverReportDataSet with one ReportDetail row and one ReportList row that points at it by id. Its own comment says the set holds exactly one report to print. So each test here looks at a report in isolation, although a report set is by its shape a list, and ReportBuilder.ProcessReport receives the whole set.

That leaves a real gap. Reports printed together share the calculated plan, the settings and one resulting document. A report that changes the plan while it prints, or a builder that drops or repeats an entry, would go unnoticed as long as every set has one entry. I have no evidence that either happens; the point is that the present tests cannot tell.

The smallest opening is the helper's parameter. If fullClassName becomes a params array, a call such as Print(plan, "Silver.Reporting.Reports.GARRIVIK.RetirementSummary") still compiles and still yields one detail row and one list row, filled with the same values as now. The same call with two class names does not compile today; afterwards it yields two detail rows, each with its own list row, and one RTF text for both.

I considered a second helper for sets of several reports and decided against it. It would repeat the settings, the export to a temp file and the cleanup, and the two copies could drift apart. Joining the texts of separate Print calls would be worse still, because each report would again sit alone in its own document, which is exactly the situation that needs to be left behind.

Inside the loop each detail row gets a fresh GUID, and its list row refers to that id, so the entries cannot be confused through the key. The Name stays "Assumptions" for every row. It is a poor label for an education page, but the existing tests already use it for all reports, and changing it could alter what a single report prints. The class is chosen by FullClassName, so I leave the label alone.

The second argument of AddReportListRow is a literal 0, and it is probably a position within the set. I keep it at 0 for every entry instead of guessing its meaning and type. The consequence is that the order of the reports in the document is not something these tests may rely on, so none of the new checks depends on which report comes first.

The two assumptions pages are the tricky pair. They print the same sample figures, so a plain Contains for "$462,000" on the combined text succeeds even if only one page came out. The check has to count. I print each page alone, count each figure, print both in one set, and require the combined count to be the sum of the two.

As an example, if a figure stands once on the first page and twice on the second, the combined text must hold it three times. A dropped page gives one or two, and a page printed twice gives four or five, so the check fails in each case. Contains would accept all of them. I also require both separate counts to be non-zero, since otherwise zero plus zero would equal zero and prove nothing.

Counting literal text needs escaping: the dollar sign, the full stop and the parentheses in "401(k) John" all mean something in a regular expression. The education test already counts with Regex.Matches over Regex.Escape, so I move that expression into a small Occurrences helper and use it in both places. The education test still demands exactly 2 for its total.

The education page states its projected cost in a sentence, and the present test captures the number after it. A test for that page beside another needs the same capture from two texts, so the pattern goes into an EducationCost helper, unchanged. When the sentence is missing the group is empty, as it is now, and the check against the empty string stays in the existing test and is repeated in the new one.

For the education page beside the asset page, I compare the cost read from the combined text with the cost read when the page prints alone. That pins down independence without fixing a sample amount in the test. The asset page is checked by its total line, with the expected sum taken from the plan's Asset rows, in the same "TOTAL" form with two tab columns and no decimals that the forty-asset test expects.

The third case sets up two pages from different customer versions on one plan: a zero PreRetiredAnnuityAssetRate for the retirement summary and a CurrentCashValue of 50000 on the first policy for the net worth page. The summary must still show "0%" after its annuity label. The home must still be 450,000 out of 500,000, which is 90 percent. Both expected strings are already used by the single-report tests, so a failure here while those pass points at the combination.

The comments need attention too. The opening description speaks of a single-entry report set, and the comment over the list row says the set holds exactly one report; both become false once several classes can be passed. The class summary describes only a report printed by itself, so it should mention printing beside others as well.

What remains to be confirmed by running the tests is that the counted figures appear only in page bodies, not in something the export writes once per document. I expect that holds for amounts such as "$85,000". I leave the bare word "Home" out of the counted list, because a common word is a weaker thing to count than an amount or an account name.

@@ -1,8 +1,9 @@
 /*
  * Prints customer reports through ReportBuilder. CalculatedSample loads Sample.sfp and
- * SilverDefaults.sfp from the test output directory and calculates the first scenario. Print wraps
- * one report class in a single-entry report set, builds the document, exports it as RTF to a temp
- * file, and returns the RTF text. Tests change the calculated data (extra children, extra assets,
+ * SilverDefaults.sfp from the test output directory and calculates the first scenario. Print puts
+ * the report classes it is given into one report set, an entry for each, builds the document,
+ * exports it as RTF to a temp file, and returns the RTF text. Occurrences and EducationCost read
+ * that text back. Tests change the calculated data (extra children, extra assets,
  * a zero rate, a cash value) before printing. They then look for figures in the RTF, where "\tab"
  * separates columns.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A customer version's report, named in a report set by its class as a customization's
-    /// report detail row names it, printed through ReportBuilder over the calculated sample client.
+    /// report detail row names it, printed alone or beside other reports of the set through
+    /// ReportBuilder over the calculated sample client.
     /// </summary>
     public class CustomerReportsTests
     {
@@ -38,19 +40,34 @@
             return calc.Calculate();
         }
 
-        private static string Print(SilverCalcDataSet plan, string fullClassName)
+        // How many times the figure stands in the printed text, taken literally.
+        private static int Occurrences(string text, string figure)
+        {
+            return Regex.Matches(text, Regex.Escape(figure)).Count;
+        }
+
+        // The projected cost the education page states, or "" when the sentence is not there.
+        private static string EducationCost(string text)
+        {
+            return Regex.Match(text, @"cost of education will be \\tab ([0-9.]+)").Groups[1].Value;
+        }
+
+        private static string Print(SilverCalcDataSet plan, params string[] fullClassNames)
         {
             SilverReportDataSet set = new SilverReportDataSet();
-            // The detail row names the report by assembly and full class name.
-            SilverReportDataSet.ReportDetailRow detail = set.ReportDetail.NewReportDetailRow();
-            detail.id = Guid.NewGuid().ToString().ToUpper();
-            detail.Name = "Assumptions";
-            detail.AssemblyName = "Silver.Reporting.Reports.dll";
-            detail.FullClassName = fullClassName;
-            set.ReportDetail.AddReportDetailRow(detail);
-            // The list row points at the detail row by its id, so the set holds exactly one report
-            // to print.
-            set.ReportList.AddReportListRow(Guid.NewGuid().ToString().ToUpper(), 0, detail.id, null);
+            foreach (string fullClassName in fullClassNames)
+            {
+                // The detail row names the report by assembly and full class name.
+                SilverReportDataSet.ReportDetailRow detail = set.ReportDetail.NewReportDetailRow();
+                detail.id = Guid.NewGuid().ToString().ToUpper();
+                detail.Name = "Assumptions";
+                detail.AssemblyName = "Silver.Reporting.Reports.dll";
+                detail.FullClassName = fullClassName;
+                set.ReportDetail.AddReportDetailRow(detail);
+                // The list row points at the detail row by its id, so each class named adds exactly
+                // one report to print.
+                set.ReportList.AddReportListRow(Guid.NewGuid().ToString().ToUpper(), 0, detail.id, null);
+            }
             ReportSettings settings = new ReportSettings(null);
             settings.PrintPageNumbers = true;
             SectionDocument document = new ReportBuilder().ProcessReport(plan, set, settings, null).Document;
@@ -87,16 +104,52 @@
         }
 
         [Fact]
+        public void ASetOfBothAssumptionsPagesPrintsTheFiguresOfEach()
+        {
+            const string first = "Silver.Reporting.Reports.DALSAFEN.lormeRelAssumptions";
+            const string second = "Silver.Reporting.Reports.GARRIVIK.rptGARRIVIKAssumptions";
+            SilverCalcDataSet plan = CalculatedSample();
+            string firstAlone = Print(plan, first);
+            string secondAlone = Print(plan, second);
+            string together = Print(plan, first, second);
+            // Both pages show the same figures, so only the count tells that both were printed.
+            foreach (string figure in new[] { "6.00%", "$85,000", "$450,000", "401(k) John", "$462,000" })
+            {
+                int inFirst = Occurrences(firstAlone, figure);
+                int inSecond = Occurrences(secondAlone, figure);
+                Assert.NotEqual(0, inFirst);
+                Assert.NotEqual(0, inSecond);
+                Assert.Equal(inFirst + inSecond, Occurrences(together, figure));
+            }
+        }
+
+        [Fact]
         public void TheEducationPagesTotalCostIsTheSumOfTheStudentsCosts()
         {
             string text = Print(CalculatedSample(), "Silver.Reporting.Reports.DALSAFEN.lormeRelEducation");
             // The total under the student table repeats the projected cost stated above it.
-            string total = Regex.Match(text, @"cost of education will be \\tab ([0-9.]+)").Groups[1].Value;
+            string total = EducationCost(text);
             // A non-empty capture shows the sentence was found.
             Assert.NotEqual("", total);
             // A total that differs from the stated cost, or the figure showing up again elsewhere,
             // changes the count from 2.
-            Assert.Equal(2, Regex.Matches(text, Regex.Escape(total)).Count);
+            Assert.Equal(2, Occurrences(text, total));
+        }
+
+        [Fact]
+        public void TheEducationPageStatesTheSameCostBesideTheAssetPage()
+        {
+            const string education = "Silver.Reporting.Reports.DALSAFEN.lormeRelEducation";
+            SilverCalcDataSet plan = CalculatedSample();
+            decimal assets = 0;
+            foreach (SilverCalcDataSet.AssetRow row in plan.Asset)
+                assets += row.CurrentValue;
+            string cost = EducationCost(Print(plan, education));
+            Assert.NotEqual("", cost);
+            string together = Print(plan, education, "Silver.Reporting.Reports.DALSAFEN.lormeRelAssumptionsAssets");
+            Assert.Equal(cost, EducationCost(together));
+            // The asset page's own total line shows that the second report was printed too.
+            Assert.Contains("TOTAL\\tab  \\tab " + assets.ToString("0"), together);
         }
 
         [Fact]
@@ -157,5 +210,18 @@
             Assert.Contains("Life Insurance Cash Values", text);
             Assert.Contains("Home\\tab $450,000\\tab 90\\tab %", text);
         }
+
+        [Fact]
+        public void TheRetirementSummaryAndTheNetWorthPageKeepTheirFiguresInOneSet()
+        {
+            SilverCalcDataSet plan = CalculatedSample();
+            // Each change shows on one of the two pages, as in the tests that print them alone.
+            plan.Rates[0].PreRetiredAnnuityAssetRate = 0;
+            plan.InsurancePolicy[0].CurrentCashValue = 50000;
+            string together = Print(plan, "Silver.Reporting.Reports.GARRIVIK.RetirementSummary", "Silver.Reporting.Reports.TELMEREX.NetWorth");
+            Assert.Contains("Annuity RORs:\\tab 0%\\tab", together);
+            Assert.Contains("Life Insurance Cash Values", together);
+            Assert.Contains("Home\\tab $450,000\\tab 90\\tab %", together);
+        }
     }
 }
